The load panel lists the saves that existed when it was opened and never checks them again. If a save disappears while the panel or the confirmation question is open, the menu still offers it and asks for it to be loaded. If no saves are left, the Load button is disabled even though its panel is still open.

A save that is gone must be neither offered for confirmation nor loaded. Log a warning, then bring the list up to date, or close the panel if no saves remain. The Load button should stay usable while its panel is open.

ShowLoad takes the result of SaveController.get.GetSavegameList() once, when the panel opens, and the rows are drawn from that table for as long as the panel stays up. The comment there says so openly for saves that are added in the meantime. It says nothing about the opposite case, a save that is removed, and that is the harmful one, because a row for a missing save can still be clicked.

Clicking a row stores its name in selectedSavegame and shows the notification straight away. YES calls DoLoad, which passes the stored name to SaveController.get.Load without another look. So there are two windows in which the name can go stale: between opening the panel and clicking, and between clicking and answering. What Load does with an unknown name is not something I want the menu to depend on; at best it probably does nothing, at worst it fails halfway through a scene change.

DoLoad has a related gap. It clears selectedSavegame after loading, and nothing in it expects the field to be empty already. If two rows are clicked before either question is answered, the first YES uses up the selection and the second one calls Load with null. Whether two notifications can really be open together depends on GUIController, but the guard is needed anyway, because a Hashtable lookup with a null key throws.

The third symptom is in the menu bar. GUI.enabled for the Load button depends only on the current count being above zero. When the last save goes while the panel is open, the button that is meant to toggle the panel turns grey. I make the condition true whenever loadBlock is not null as well, so the button can always close what it opened. With no panel open, the condition is exactly the count check it is today.

The obvious alternative is to fetch the list afresh on every pass of the panel. I decide against it. The rows follow the enumeration order of a Hashtable, which can shift when an entry is added, so a row could change its meaning between pressing and releasing the mouse. Keeping the snapshot and replacing it only when it has been proved wrong leaves the list still under the pointer, and the rule about newly added saves stays as it is in the ordinary case.

So the name is checked at the two moments that matter. AskForLoad checks it on the click, before any question is shown, and DoLoad checks it again after YES. Both use SavegameExists, which asks the controller for its list and looks for the key. This assumes that GetSavegameList reports what is currently stored and not an old cached table. The menu bar already leans on the same assumption for its count, but it is worth confirming.

When the check fails, I do not swap the table on the spot. The click and the answer most likely arrive during an input event, after the layout for that event has been computed. If the new table held more rows than were laid out, immediate-mode layout would complain about a control it has no position for. Instead, savegamesOutdated is set, and DrawLoad takes the new snapshot at the next Layout event, so every event that follows sees the rows that were actually laid out.

If the new snapshot is empty, DrawLoad calls HideLoad and returns before BeginLeftPane. That position matters: no area or group has been opened yet, so nothing is left unbalanced, and the panel is absent from the layout as well as from the repaint after it. Closing a block from inside its own draw callback is probably fine for GUIController, but I want to see that confirmed for the Layout event in particular.

There is one trap in the row loop. SavegameExists calls GetSavegameList, and if the controller happens to refill and return the same table each time, calling it inside the foreach over savegames.Keys would invalidate the enumerator. I therefore only remember the clicked name inside the loop and act on it after EndScrollView. The user sees no difference, since the question still appears in response to the same click.

Take a snapshot with two saves, "Harbor" and "Camp", where "Camp" is removed while the panel is open. Today a click on "Camp" shows the question, and YES calls Load("Camp"). With the change, the click finds no such key, no question appears, and the warning "Menu:Savegame_no_longer_exists: Camp" is logged. At the next Layout event the snapshot holds only "Harbor", its count is 1, and the panel draws that single row.

Now take "Harbor" as the only save, removed while its question is waiting. Today YES calls Load("Harbor"), and the stale row stays in the panel next to a disabled Load button. With the change, DoLoad clears the selection, finds the key missing and loads nothing. The next Layout event yields a count of 0 and the panel closes. For a save that still exists, both checks pass, and the same question and the same Load call follow as before.

I considered telling the player with a notification that the save is gone. That would need a new localized text, and I don't know that any suitable key exists, so a made-up one could show up raw or fail. The vanishing row or closing panel is visible feedback by itself, and the warning serves whoever reads the log. If the panel has already been closed when YES is pressed, the flag simply remains set until ShowLoad refreshes the table and resets it.

Nothing changes for the code that sets up the menu: the example level only creates the MenuGUI and assigns its background name, textures and bar style, and none of those members is touched. DoLoad keeps its name and its empty parameter list, so it still fits the YES option. I also leave the cast of each value to DateTime alone; that is the agreed content of the list and a separate question from saves that vanish.

A test should pin down the decisions more than the drawing. With a controller whose list can be altered, it should check that a click on a missing name shows no notification, that DoLoad on a missing name never reaches Load and leaves selectedSavegame null, and that a second DoLoad does nothing. It should also check that an outdated snapshot survives a Repaint event and is replaced on Layout, that an empty result closes the panel, and that an existing save is still loaded exactly once.

@@ -5,7 +5,9 @@
  * callback only while its block field is null, and each Hide method closes the block and nulls the
  * field, so the fields record which blocks are open. The Load and Options buttons toggle their own
  * panel and close the other one. Loading a save goes through a confirmation notification whose YES
- * option calls DoLoad.
+ * option calls DoLoad. The load panel works on a snapshot of the savegame list, so a save is looked
+ * up again when it is clicked and when it is confirmed. One that has disappeared is not loaded;
+ * instead the panel takes a new snapshot, or closes if no saves are left.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,9 +52,17 @@
 	protected string selectedSavegame = null;
 	
 	/// <summary>
-	/// Snapshot taken in ShowLoad; keys are save names and values are cast to DateTime when drawn.
+	/// Snapshot taken by RefreshSavegames; keys are save names and values are cast to DateTime when
+	/// drawn. Saves can disappear while it is held, so check SavegameExists before acting on a name
+	/// taken from it.
 	/// </summary>
 	protected Hashtable savegames;
+	
+	/// <summary>
+	/// Set when a save turned out to be gone; DrawLoad then takes a new snapshot on its next Layout
+	/// event.
+	/// </summary>
+	protected bool savegamesOutdated = false;
 	
 	// Singleton-Reference
 	public static MenuGUI get {
@@ -170,9 +180,10 @@
 			GUILayout.Box(seperator, GUI.skin.label);
 			GUILayout.EndVertical();
 
-			// Disables Load when there are no saves; resetting to true afterwards keeps the
-			// following buttons clickable.
-			GUI.enabled = SaveController.get.GetSavegameList().Count > 0;
+			// Disables Load when there are no saves, unless the load panel is open: the button must
+			// still be able to close it after the last save has disappeared. Resetting to true
+			// afterwards keeps the following buttons clickable.
+			GUI.enabled = loadBlock != null || SaveController.get.GetSavegameList().Count > 0;
 			if (GUIUtilities.Button(Local.STR["LoadButton"].ToUpper(), GUI.skin.label, GUILayout.Height(55))) {
 				Tracker.LogEvent("Menu:Clicked_on_Load_Button");
 				Debug.Log("Menu:Clicked_on_Load_Button");
@@ -281,9 +292,9 @@
 	
 	protected void ShowLoad() {
 		if(loadBlock == null) {
-			// Snapshotted when the panel opens, so saves added while it is open show only after it
-			// is reopened.
-			savegames = SaveController.get.GetSavegameList();
+			// Snapshotted when the panel opens, so saves added while it is open normally show only
+			// after it is reopened. Only a save that turns out to be gone causes a new snapshot.
+			RefreshSavegames();
 			loadBlock = GUIController.get.ShowBlock(DrawLoad);
 			loadBlock.depth = 20;
 		}
@@ -296,7 +307,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Replaces an outdated snapshot before drawing, and closes the panel if no saves are left.
+	/// </summary>
 	protected void DrawLoad(GUIController.GUIBlock block){
+		// Only on Layout, so that the events that follow see the same rows that were laid out.
+		if (savegamesOutdated && Event.current.type == EventType.Layout) {
+			RefreshSavegames();
+			
+			if (savegames.Count == 0) {
+				// Returns before BeginLeftPane, so no layout group is left open.
+				HideLoad();
+				return;
+			}
+		}
+		
 		BeginLeftPane();
 		
 		DrawLoadSidePanel();
@@ -381,20 +406,20 @@
 	
 	protected void DrawLoadSidePanel() {
 		saveScroll = GUILayout.BeginScrollView (saveScroll);
+		// A click is only remembered here and handled after the loop, because looking the save up
+		// again fetches the savegame list while its keys are being enumerated.
+		string clickedSavegame = null;
 		foreach (string savegame in savegames.Keys) {
-			// Clicking a save records its name and asks for confirmation; YES calls DoLoad, and NO
-			// only dismisses the notification.
-			if(GameGUI.SavegameButton(savegame, (System.DateTime)savegames[savegame])) {				
-				selectedSavegame = savegame;
-				
-				GUIController.get.ShowNotification(Local.STR["ConfirmLoadMessage"], new Notification.Option[]{
-					Notification.OKButton(Local.STR["YES"], DoLoad),
-					Notification.CancelButton(Local.STR["NO"])
-				});
+			if(GameGUI.SavegameButton(savegame, (System.DateTime)savegames[savegame])) {
+				clickedSavegame = savegame;
 			}
 			GUILayout.Space(5);
 		}
 		GUILayout.EndScrollView();
+		
+		if(clickedSavegame != null) {
+			AskForLoad(clickedSavegame);
+		}
 		
 		GUILayout.Space(15);
 		
@@ -409,9 +434,59 @@
 		GUILayout.EndHorizontal();
 	}
 	
+	/// <summary>
+	/// Records the save and asks for confirmation; YES calls DoLoad, and NO only dismisses the
+	/// notification. A save that is already gone is not offered.
+	/// </summary>
+	protected void AskForLoad(string savegame) {
+		if (!SavegameExists(savegame)) {
+			HandleMissingSavegame(savegame);
+			return;
+		}
+		
+		selectedSavegame = savegame;
+		
+		GUIController.get.ShowNotification(Local.STR["ConfirmLoadMessage"], new Notification.Option[]{
+			Notification.OKButton(Local.STR["YES"], DoLoad),
+			Notification.CancelButton(Local.STR["NO"])
+		});
+	}
+	
 	protected void DoLoad() {
-		// Loads the save recorded at click time, then clears the selection.
-		SaveController.get.Load(selectedSavegame);
+		// Takes the save recorded at click time and clears the selection, whether or not the save
+		// can still be loaded.
+		string savegame = selectedSavegame;
 		selectedSavegame = null;
+		
+		// An earlier confirmation has already used the selection.
+		if (savegame == null) {
+			return;
+		}
+		
+		// The save may have disappeared while the notification was waiting for an answer.
+		if (!SavegameExists(savegame)) {
+			HandleMissingSavegame(savegame);
+			return;
+		}
+		
+		SaveController.get.Load(savegame);
+	}
+	
+	protected void RefreshSavegames() {
+		savegames = SaveController.get.GetSavegameList();
+		savegamesOutdated = false;
+	}
+	
+	/// <summary>
+	/// Asks SaveController and not the snapshot, which may be out of date.
+	/// </summary>
+	protected bool SavegameExists(string savegame) {
+		return SaveController.get.GetSavegameList().ContainsKey(savegame);
+	}
+	
+	protected void HandleMissingSavegame(string savegame) {
+		Debug.LogWarning("Menu:Savegame_no_longer_exists: " + savegame);
+		// The snapshot is not replaced here, since the rows of the current event are already laid out.
+		savegamesOutdated = true;
 	}
 }
